Two day-of-week flag values cannot be combined directly: a bitwise operation needs a plain int on one side, so callers must cast one flag first. Asking whether a value covers some or all of another's days also means hand-written masking. Let two flags be combined with and, or and xor, and offer HasAll and HasAny checks that accept a flag or an int. Existing int usage must keep working.

The & operator comes in two forms, flag with int and int with flag, and the comment above it speaks of a single flag operand for all the bitwise operators. The conversion from flag to int is explicit, so the compiler will not bridge the gap when both sides are flags. With a holding 6 and b holding 3, a & b does not compile today; the caller has to write a & (int)b to get a flag holding 2. That is awkward for a type whose whole job is to be a set of bits, because the natural partner of one set is another set of the same type.

Making the int conversion implicit would still not let a & b compile, because the flag-int and int-flag forms would match equally well, and it would let flags slip silently into any int parameter and could upset the choice between the flag and int forms of equality. Overloads of &, | and ^ that take two flags are narrower. They do not compete with the mixed forms: the conversion from int to flag is explicit as well, so flag & 1 can still only bind to the int version. For 6 and 3 the new operators give flags holding 2, 7 and 5.

Combining alone still leaves the membership question clumsy. A test for "all of these days" needs the mask twice and parentheses, since == binds tighter than &. I want HasAll and HasAny to say which question is being asked. Each takes a flag or an int, matching how the operators already accept both, and the flag form simply passes its Value to the int form so the rule lives in one place. A flag holding 6 answers false to HasAll(3), because only bit 2 is shared, and true to HasAny(3); it answers true to HasAll(2).

The empty mask needs a decision. HasAll(0) is true, as every set contains the empty one, and HasAny(0) is false, as nothing can overlap. That matters because PvPRanking starts its DayOfWeek as a parameterless flag, which is probably zero. HasAny must compare with zero by inequality, not by greater-than: ~ can produce -1, and masking that with int.MinValue leaves a negative result that still means a shared bit. A null flag argument throws NullReferenceException, in line with the operators, and the operator comment has to speak of every flag operand now that there can be two.

Nothing existing changes its result, and the boxing code that builds flags from an int is unaffected. Tests should pin the three combined values for 6 and 3, that neither operand changes, both checks in their flag and int forms, the empty mask, a mask of only the sign bit against -1, and a null flag on either side of the new operators. One mixed expression such as flag & 1 is worth keeping as a compile-time guard against ambiguity.

@@ -59,9 +59,15 @@
         public static bool operator !=(int x, DayOfWeekFlag y) { return !(x == y); }
 
         /// <summary>
-        /// The flag operand is dereferenced here and in the other bitwise operators, so a null flag
-        /// throws NullReferenceException.
+        /// Every flag operand is dereferenced here and in the other bitwise operators, so a null flag
+        /// on either side throws NullReferenceException.
         /// </summary>
+        public static DayOfWeekFlag operator &(DayOfWeekFlag x, DayOfWeekFlag y) { return new DayOfWeekFlag(x.Value & y.Value); }
+
+        public static DayOfWeekFlag operator |(DayOfWeekFlag x, DayOfWeekFlag y) { return new DayOfWeekFlag(x.Value | y.Value); }
+
+        public static DayOfWeekFlag operator ^(DayOfWeekFlag x, DayOfWeekFlag y) { return new DayOfWeekFlag(x.Value ^ y.Value); }
+
         public static DayOfWeekFlag operator &(DayOfWeekFlag x, int y) { return new DayOfWeekFlag(x.Value & y); }
 
         public static DayOfWeekFlag operator &(int x, DayOfWeekFlag y) { return new DayOfWeekFlag(x & y.Value); }
@@ -90,6 +96,25 @@
         public static explicit operator DayOfWeekFlag(int x) { return new DayOfWeekFlag(x); }
 
         public static explicit operator int(DayOfWeekFlag x) { return x.Value; }
+
+        /// <summary>
+        /// True when every bit set in x is also set in this flag, so an empty x always gives true.
+        /// A null x throws NullReferenceException, as in the bitwise operators.
+        /// </summary>
+        public bool HasAll(DayOfWeekFlag x) { return HasAll(x.Value); }
+
+        public bool HasAll(int x) { return (Value & x) == x; }
+
+        /// <summary>
+        /// True when at least one bit set in x is also set in this flag, so an empty x always gives
+        /// false. A null x throws NullReferenceException, as in the bitwise operators.
+        /// </summary>
+        public bool HasAny(DayOfWeekFlag x) { return HasAny(x.Value); }
+
+        /// <summary>
+        /// Compares with != because the shared bits are negative when they include the sign bit.
+        /// </summary>
+        public bool HasAny(int x) { return (Value & x) != 0; }
     }
     #endregion
 }
